When a redo of added objects does not fully succeed, the calling code cannot find out what went wrong. If the allocation check refuses the objects, redo just returns false and the error code is lost. If a unit comes back but its project cannot be assigned, the handler only records empty project details under that unit's ID.

After a redo, callers should be able to read the allocation error code and see which objects came back without their project, so that the user can be told something useful. Return values, recorded project details and existing calls must stay as they are.

Redo can fall short in two ways here, and both end inside the handler. In the first, CheckAllocationCountOver gives back a nonzero number, which goes into the local errorCode. The method then returns result, which is still false from its initialisation, and the number goes out of scope. In the second, OnAssignProjectsEvent leaves a nonzero ErrorCode on its arguments, and the else branch stores a blank ProjectInfo under the object's ID. Nothing there says that this was a failure.

The add command only tests the bool that ExecuteRedoEvent returns. A false does not say which check refused or why. A failed assignment does not touch that bool at all, because the else branch neither sets a result nor throws. The blank ProjectInfo is a trace of sorts, but a caller would have to know that blank means failed.

I want the handler to keep this outcome and offer it for reading after the call. Two public members are enough: RedoErrorCode for the refusal and UnassignedObjects for the objects whose project did not come back. The add command already holds the handler in a variable typed as AddObjectHandler, so it can read both without any change to the base class.

The obvious alternative is to throw ExternalNotifyException on refusal, since the component code constants in this class exist to be passed along with an error code when a delete step fails. I decide against it. A caller that handles false today would suddenly get an exception, and a refused allocation is an ordinary answer, not a broken event. Returning false for a failed assignment is also wrong: by then the objects have been added, so false would suggest that nothing happened.

With one redo where the check answers 5, the present lines return false and the 5 is gone. With the new lines the call still returns false, RedoErrorCode reads 5 and UnassignedObjects is empty, because the return comes before any object is added. Now take a redo of three objects that all have project names, where the second one's assignment reports 12. Today its ID gets a blank ProjectInfo and that is all. Afterwards it still gets the blank entry, RedoErrorCode stays 0, and UnassignedObjects holds exactly that second object. The 12 itself is not kept. What a user needs first is which unit has lost its project, and the object carries its own identity.

Stale values are the main trap. The add command passes buffered notices by index, so one handler probably serves several redo calls in a row. I therefore clear both values at the very start of ExecuteRedoEvent, ahead of the null check, so that even a call that ends in ArgumentNullException does not leave an older outcome behind. The values describe the latest redo only. A caller that wants a total over several notices has to read them after each call, and the comments on the members should say so.

Clearing should mean a fresh list and not emptying the old one. UnassignedObjects hands out a read-only view through AsReadOnly, and that view follows the list beneath it. If the list were emptied in place, a result that a caller kept from the first notice would go blank as soon as the second notice started. With a new list per redo, the kept view still shows what it showed. The read-only view also stops outside code from altering the handler's own record. Exposing it as IList<SCObject> means no further using directive is needed.

There is a limit I accept. When a notice is of a type this handler does not take, redo goes on to the next handler, and whatever happens there is not reflected here: the code is 0 and the list is empty. Passing outcomes back along the chain would mean widening the base handler for every sibling, which is more than this need calls for. Undo does not clear the two values, so after an undo they still describe the last redo. The member comments name redo explicitly for that reason.

An object with no project name is another case to keep apart. It never had a project to lose, so it must not be listed. Placing the bookkeeping in the failure branch, right beside the blank ProjectInfo, ties it to a reported error and leaves the recorded details untouched.

Tests should pin down a refused allocation, checking for false, the exact code and an empty list. They should also cover a mixed batch where one assignment fails, checking that only that object is listed and its blank ProjectInfo is still recorded. A further case runs a failing redo and then a clean one on the same handler, expecting 0 and an empty list after the second, while a list kept from the first still holds its object. Finally, both control variants deserve a run, since either of them can be the one that answers the check.

@@ -5,7 +5,8 @@
  * project assignment, parameter values and ECAD label info. Each step talks to whichever control
  * is set: m_ConfigControl if it is not null, otherwise m_UnitConfigControl. Project details from
  * successful assignments are collected in ProjectInfo, which is handed down the chain with
- * TargetObject.
+ * TargetObject. What the latest redo could not do, a refused allocation or a project left
+ * unassigned, can be read from RedoErrorCode and UnassignedObjects.
  */
 #region using
 
@@ -33,6 +34,42 @@
 		private const int UnitConfigBaseComponentCode = 24857;
 
 		/// <summary>
+		/// Objects whose project could not be assigned in the latest redo. Each redo starts a new
+		/// list, so a result that a caller has kept does not change afterwards.
+		/// </summary>
+		private List<SCObject> m_UnassignedObjects = new List<SCObject>();
+
+		/// <summary>
+		/// Error code of the allocation check that refused the latest redo, or 0 if it was not
+		/// refused.
+		/// </summary>
+		/// <remarks>
+		/// Only notices handled by this class are covered. It is 0 after a redo that was passed to
+		/// the next handler.
+		/// </remarks>
+		public int RedoErrorCode
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Objects that the latest redo added back without their project, because the assignment
+		/// reported an error. Objects that have no project name are not included.
+		/// </summary>
+		/// <remarks>
+		/// Only notices handled by this class are covered. The list is read-only, and it is empty
+		/// after a redo that was passed to the next handler.
+		/// </remarks>
+		public IList<SCObject> UnassignedObjects
+		{
+			get
+			{
+				return this.m_UnassignedObjects.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// Initialize a new instance of the AddObjectHandler class
 		/// </summary>
 		/// <param name="configControl">Base Configuration Control</param>
@@ -116,9 +153,18 @@
 		/// <summary>
 		/// Redo
 		/// </summary>
+		/// <remarks>
+		/// RedoErrorCode and UnassignedObjects describe this call only, so a caller that redoes
+		/// several notices has to read them after each one.
+		/// </remarks>
 		public override bool ExecuteRedoEvent(NotifyData notifyData)
 		{
 			bool result = false;
+
+			// Forget the outcome of the previous redo, whatever becomes of this one.
+			this.RedoErrorCode = 0;
+			this.m_UnassignedObjects = new List<SCObject>();
+
 			if (notifyData == null)
 			{
 				throw new ArgumentNullException();
@@ -143,6 +189,9 @@
 
 					if (errorCode != 0)
 					{
+						// The return value only says that redo was refused, so the reason is kept
+						// for the caller.
+						this.RedoErrorCode = errorCode;
 						return result;
 					}
 
@@ -301,7 +350,7 @@
 
 				// On success the name and package type are recorded under the object's ID, but
 				// only for the listed CPU, baseless and GOT types. On failure an empty ProjectInfo
-				// is recorded under that ID instead.
+				// is recorded under that ID instead, and the object is listed in UnassignedObjects.
 				if (assignProjectsEventArgs.ErrorCode == 0)
 				{
 					if (null != this.m_ConfigControl)
@@ -343,6 +392,7 @@
 				else
 				{
 					this.ProjectInfo.Add(scObject.ObjectID, new ProjectInfo());
+					this.m_UnassignedObjects.Add(scObject);
 				}
 			}
 		}
